The "unlocks at level" tip on a locked booster closes on its own only in one case. In the menu, while the level objective shows, a click or touch closes it. In every other state the tip stays on screen until some other code closes it. Designers want to be able to set, per booster button in the editor, how many seconds the tip stays up before it closes by itself. A value of zero must keep today's behaviour, so existing scenes and tests see no change. A tip that closes on a timer must not be reported to the game as a button click.

Today `triggerNotUnlockedBoosterCloud` sets `showingLockTip`, writes the localized "level @" text with the unlock level filled in, and activates `unlocksAtObj`. Only two paths hide it again. One is `resetNotUnlockedBoosterCloud`, which deactivates `unlocksAtObj`, clears `showingLockTip` and sets `GameManager.buttonClicked = true`. The other is `Update`, which calls that reset on a mouse-down or touch-began. It only does so when `curGameState` is `menuState` and `curMenuState` is `levelObjective`. In any other state the tip stays up until some caller elsewhere remembers to close it. Nothing in this class limits how long it shows.

The wanted option is a duration in seconds, set per button in the inspector. When it is above zero, the tip closes itself after that time, whatever the game state. I make it a public float, `lockTipDuration`, with a default of 0. Unity serializes public fields, so a new field with a 0 initializer gives every existing prefab and scene instance 0. That means "no timer" and keeps the current behaviour exactly. The menu test that triggers the HStripe tip and then expects `unlocksAtObj` to be active and the text to read "Level 8" is unaffected.

The countdown lives in a private `lockTipTimeLeft`. `triggerNotUnlockedBoosterCloud` loads it from `lockTipDuration` right after it sets `showingLockTip`. Triggering again while the tip is already up therefore restarts the countdown, which is what a player tapping the locked button again would expect. The tutorial early return comes before this line, so no timer starts when no tip is shown.

`Update` gets a block at the top, ahead of the menu-state checks, so the timer runs in every state. While `showingLockTip` is true and `lockTipDuration` is above zero, it subtracts the frame time. When the remainder reaches zero or below, it hides the tip. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The tip is a UI element, and it can probably appear while the game has its time scale at zero, for example behind a pause or the in-app modal. A scaled clock would then never run down. After the timed hide, `showingLockTip` is false, so the click and touch checks further down in the same frame do nothing extra.

The timeout must not go through `resetNotUnlockedBoosterCloud` as it stands, because that sets `GameManager.buttonClicked`. That flag probably tells the game manager that input was taken by UI. Setting it on a timer could make the game ignore a tap or shot the player never made against a button. So I move the three hiding steps into a private `hideLockTip`: deactivate `unlocksAtObj`, clear `showingLockTip`, zero `lockTipTimeLeft`. `resetNotUnlockedBoosterCloud` keeps its early return when no tip shows, calls `hideLockTip`, and still sets `buttonClicked` as before. Callers of the public reset see the same order of effects and the same flag. The timer path calls `hideLockTip` directly.

Another idea would be to widen the click-to-close in `Update` to all game states. That changes behaviour for every scene, and in play a touch anywhere is probably also a shot. So a click would both close the tip and fire, which the current code avoids by limiting it to the level objective. A coroutine started from `triggerNotUnlockedBoosterCloud` would also work. But it would need stopping on every manual reset and on retrigger, and a per-frame countdown checked against `showingLockTip` handles both cases without extra bookkeeping.

For an example, take a Pick button with `lockTipDuration` of 3 and a localized string of "Level @". Today, triggering the tip in `inGameState` shows "Level 12". The tip stays up indefinitely, because `Update` only closes it in the menu's level objective. With the new lines it shows "Level 12" and `lockTipTimeLeft` becomes 3. Roughly three real seconds later `Update` hides it, and `GameManager.buttonClicked` is left untouched. With `lockTipDuration` of 0, the new block in `Update` is skipped entirely and both runs behave as today.

There are a few edge cases. If a designer raises `lockTipDuration` at runtime while a tip that was started with 0 is showing, `lockTipTimeLeft` is 0. The tip then closes on the next frame, which is acceptable for an editor-only tweak. A negative duration is treated like zero because the check is `> 0f`. If the button's GameObject is disabled while the tip shows, `Update` stops and the countdown pauses. It resumes where it stopped when the button is enabled again, which matches how the tip object itself would reappear. A manual reset before the time runs out clears `lockTipTimeLeft`, so a later trigger always starts a fresh, full countdown.

I also update the doc comment on `Update`, which currently says only that a click or touch in the level objective closes the tip. It now mentions that a positive `lockTipDuration` closes it after that many seconds in any state. The new field and `hideLockTip` get short summaries in the file's existing style. The `resetNotUnlockedBoosterCloud` name and signature stay, since other code probably calls it.

A test should set `lockTipDuration` on the stripe button, trigger the tip, and check that `unlocksAtObj` is still active after a wait shorter than the duration. It should then check that the tip is inactive after a wait longer than the duration, and that `GameManager.buttonClicked` was not set by the timeout. The existing assertions with the default of 0 should keep passing unchanged.

@@ -55,6 +55,13 @@
 
     private bool avoidDoubleClick;
     private bool showingLockTip;
+
+    /// <summary>
+    /// Seconds the lock tip stays up before it closes by itself, in any state. Zero or less keeps
+    /// it up until a click, a touch or resetNotUnlockedBoosterCloud closes it.
+    /// </summary>
+    public float lockTipDuration = 0f;
+    private float lockTipTimeLeft;
 	
 	public static bool inGameStartGameBooster;
 	public static bool inGameFourBooster;
@@ -182,10 +189,21 @@
 	
 	/// <summary>
 	/// While the level objective shows in the menu, any click or touch start closes an open lock
-	/// tip.
+	/// tip. With lockTipDuration above zero the tip also closes by itself once that many unscaled
+	/// seconds have passed, in any state.
 	/// </summary>
 	void Update()
 	{
+        if (showingLockTip && lockTipDuration > 0f)
+        {
+            lockTipTimeLeft -= Time.unscaledDeltaTime;
+
+            if (lockTipTimeLeft <= 0f)
+            {
+                hideLockTip();
+            }
+        }
+
         if (StartScript.getInstance().curGameState == StartScript.gameStates.menuState)
         {
             if (StartScript.getInstance().curMenuState == StartScript.menuStates.levelObjective)
@@ -241,6 +259,8 @@
         }
 
         showingLockTip = true;
+        // Showing the tip again restarts its countdown.
+        lockTipTimeLeft = lockTipDuration;
 
         // Update booster text based on level
         string strBoosterUnlocksText = I2.Loc.ScriptLocalization.Level_;
@@ -286,9 +306,19 @@
             return;
         }
 
+        hideLockTip();
+        GameManager.buttonClicked = true;
+    }
+
+    /// <summary>
+    /// Closes the lock tip without counting it as a button click, so a tip that times out is not
+    /// reported to GameManager as one.
+    /// </summary>
+    private void hideLockTip()
+    {
         unlocksAtObj.gameObject.SetActive(false);
         showingLockTip = false;
-        GameManager.buttonClicked = true;
+        lockTipTimeLeft = 0f;
     }
 
 
